The Python runtime can be started once per session, and only stopped by the application quitting. Nothing lets a tool or console restart the interpreter, for example to reload changed Python modules. The calls also assume they come in a fixed order. Calling Shutdown before Initialize has finished throws. Calling it twice hands a stale thread state back to the engine. A second Initialize stacks a second script system and quit hook on top of the first. The runtime should restart cleanly in place, take these calls in any order, and tell listeners when it has stopped.

Today the lifecycle is implicit. Initialize extracts the DLL if needed, sets the DLL path and initializes the engine. It calls BeginAllowThreads and keeps the result in threadState, stores the two delegates, and creates a PythonScriptSystem. Then it hooks Application.quitting and broadcasts OnInitialize. Shutdown does the reverse in one straight line. Its own comment says scriptSystem is used without a null check, so Initialize must have completed. Nothing records which of these steps has happened, and Shutdown never resets anything it tears down.

That is why a restart is not possible. Take a Shutdown followed by another Shutdown, say one from a console command and then the one from Application.quitting. After the first call scriptSystem still points at the old system and threadState still holds the old pointer. The second call runs StopUpdating and QuitAllScriptsImmediately again. It then hands that stale pointer to EndAllowThreads on an engine that has already shut down, which at best throws and at worst takes the process down. Calling the forwarding I.Shutdown before a successful Initialize, for instance after a failed extraction, gives a NullReferenceException on scriptSystem.StopUpdating.

Initialize has the mirror problem. A second call goes straight to PythonEngine.Initialize and then calls BeginAllowThreads again. At that point the main thread no longer holds the GIL, because the first call released it. It also builds a second script system over the first and adds Shutdown to Application.quitting a second time. So every part of a restart is blocked. The thread state, the script system, the quit hook and the engine itself are each left in a state that only a fresh process can clear.

I want an explicit state the runtime owns: Stopped, Starting, Running and Stopping, exposed read-only as State. I considered deriving it from what is already there. IsInitialized reads PythonEngine.IsInitialized, and scriptSystem being null or not is another hint. Neither can tell "Initialize threw before the engine came up" apart from "never started". Neither can tell "in the middle of Shutdown" apart from "running". Both distinctions matter for re-entrancy, so a small enum is clearer than piecing the answer together from engine flags. IsInitialized itself keeps its meaning, because callers may rely on it reflecting the engine.

Initialize then only proceeds from Stopped. Otherwise it logs a warning and returns, which covers a double call. The delegates are stored right after that guard instead of after engine start. That way they are already in place by the time the state becomes Starting, and a restart of a start that threw can reuse them. The state moves to Starting just before the DLL path is set and to Running just before OnInitialize is broadcast. Listeners reacting to OnInitialize therefore already see Running. If extraction fails, the early return still happens before Starting, so the state stays Stopped, IsInitialized stays false and Shutdown stays unhooked. The existing comment about that early return stays true. I extend the comment on the quit hook to say that Shutdown unhooks it again, so a restart never registers it twice.

Runtime.PythonDLL is the one assignment that may not like being repeated. The runtime probably refuses a new DLL path once it has loaded one. I only assign it when the current value differs from PythonPaths.k_DllLocation. On a first start the value differs and the assignment happens as before. On a restart it is already equal and is left alone. PythonEngine.PythonPath and the sys.path append run again on the fresh interpreter, which is what a new interpreter needs anyway.

Shutdown becomes step-wise. It returns at once when the state is Stopped or Stopping. It keeps its existing Debug.Log as the first line, so the log behaves as before. Otherwise it moves to Stopping and removes itself from Application.quitting. It quits and drops the script system only if one exists, and ends the allowed-threads section only if threadState is non-zero, resetting it to zero. It shuts the engine down only if PythonEngine.IsInitialized. Then it moves to Stopped and broadcasts a new OnShutdown message. Each step undoes only what Initialize actually reached. An Initialize that threw after BeginAllowThreads, for example inside the PythonScriptSystem constructor, is left in Starting and can still be shut down cleanly. The null checks here belong to that step-wise teardown, not to a general guard. The Shutdown doc comment currently says Initialize must have completed, which is no longer true, so I rewrite it.

Restart is the piece callers actually want. It acts only from Running or Starting. From Stopped there is nothing to restart and the caller should use Initialize, and from Stopping it would re-enter a teardown. In those cases it logs a warning and returns false. Otherwise it copies the stored delegates, calls Shutdown, calls Initialize with the copies, and returns whether the state ended up Running. I copy the delegates into locals rather than reading the fields after Shutdown so the restart uses exactly what was in force before it. If an OnShutdown listener already started the runtime again, the Initialize inside Restart hits the guard and Restart still reports Running truthfully. If extraction fails on the way back up, it reports false and the state is Stopped.

Setting scriptSystem to null during Shutdown is what makes the handle-based entry points behave across a restart. StopScript, RegisterRoutine, SetSignal and the rest already check scriptSystem for null. Between Shutdown and the next Initialize they quietly do nothing or return their existing defaults. After the restart they talk to a new PythonScriptSystem, where handles from the old one will probably not resolve. That is the honest outcome, since those scripts were quit. The Restart doc comment says so.

The forwarding struct I gains Restart and State so code that only holds the IScriptingRuntime implementation can reach them. I leave the interface itself alone. It lives elsewhere and other runtimes may implement it, so Restart here is an addition on the struct, not a new interface member. The Message class gets OnShutdown next to OnInitialize, declared the same way with MsgType<object>.Declare. Its summary, which says the message is broadcast at the end of Initialize, gets a second sentence for the new one. Listeners that register for OnInitialize today keep getting exactly one broadcast per successful start. With restarts that means one per cycle.

Threading needs one caveat. Shutdown and Restart must run on the main thread, the one that called BeginAllowThreads. A Python script thread asking for a restart has to marshal that request back to the main thread first. Application.quitting already fires on the main thread, so the existing path is unchanged. I am not adding a deferred-restart queue. The file has no update loop of its own to drain one, and the script system is probably the better place for that if it is ever needed.

Concretely, a first Initialize on a machine where the DLL exists goes Stopped to Starting to Running and broadcasts OnInitialize, as before. Restart() from there broadcasts OnShutdown, then OnInitialize, and returns true. State is Running again and scriptSystem is a different instance. Calling Shutdown twice now logs twice but tears down once, with threadState zero and State Stopped afterwards. Calling I.Shutdown when extraction failed leaves State at Stopped and throws nothing, where today it throws on scriptSystem.StopUpdating. A second Initialize while Running logs a warning and changes nothing, where today it calls BeginAllowThreads without holding the GIL.

A test should register both OnInitialize and OnShutdown, the same way the existing runtime test registers OnInitialize. It should call Restart and assert that both fired in that order, that State is Running, and that scriptSystem is not the instance held before. A second test should call Shutdown twice and then Restart. It should assert that the second Shutdown is a no-op, that Restart returns false from Stopped, and that a following Initialize brings the runtime back up. Re-initializing the engine within one process also needs checking on the target platforms. The runtime probably supports it, but that is the assumption everything else here rests on.

@@ -19,6 +19,21 @@
         /// </summary>
         private static IntPtr threadState;
 
+        /// <summary>
+        /// Lifecycle of the runtime. Initialize only runs from Stopped, Shutdown only acts once per
+        /// start, and Restart needs a runtime that has been started.
+        /// </summary>
+        public enum RuntimeState {
+            Stopped,
+            Starting,
+            Running,
+            Stopping,
+        }
+
+        private static RuntimeState s_State = RuntimeState.Stopped;
+
+        public static RuntimeState State => s_State;
+
 		internal static Action<string> LogDelegate;
         internal static Action<ErrorInfo> ErrorDelegate;
 
@@ -32,6 +47,18 @@
 		};
 
         public static void Initialize(Action<string> logDelegate, Action<ErrorInfo> errorDelegate) {
+            // A second Initialize while started, or one made from inside Shutdown, is ignored;
+            // Restart is the way to cycle a running runtime.
+            if (s_State != RuntimeState.Stopped) {
+                Debug.LogWarning($"[PythonRuntime] Initialize() ignored while {s_State}");
+                return;
+            }
+
+            // Stored before the runtime counts as started, so Restart can reuse them even when a
+            // start throws part way.
+            LogDelegate = logDelegate;
+            ErrorDelegate = errorDelegate;
+
             // A missing DLL triggers extraction; if extraction fails or finds an existing folder,
             // initialization stops and IsInitialized stays false.
             if (!File.Exists(PythonPaths.k_DllLocation)) {
@@ -41,8 +68,14 @@
 	            }
             }
             
-			// Set the required values for the interpreter before initializing
-            Runtime.PythonDLL = PythonPaths.k_DllLocation;
+            s_State = RuntimeState.Starting;
+
+			// Set the required values for the interpreter before initializing. The DLL is only
+			// assigned when it differs, so a restart does not reassign the path of a runtime that
+			// has already loaded it.
+            if (Runtime.PythonDLL != PythonPaths.k_DllLocation) {
+                Runtime.PythonDLL = PythonPaths.k_DllLocation;
+            }
 
             // Initialize
             PythonEngine.Initialize(setSysArgv: true, initSigs: false);
@@ -53,8 +86,6 @@
 			// only inside Py.GIL().
 			PythonEngine.PythonPath = PythonPaths.k_PythonPath;
             
-			LogDelegate = logDelegate;
-			ErrorDelegate = errorDelegate;
 
 			using (Py.GIL()) {
 				dynamic sys = Py.Import("sys");
@@ -67,23 +98,66 @@
             scriptSystem.BeginUpdating();
 
             // Hooked only when initialization gets this far, so an early return above leaves
-            // Shutdown unregistered.
+            // Shutdown unregistered. Shutdown unhooks it again, so a restart does not add it twice.
             Application.quitting += Shutdown;
 
+            s_State = RuntimeState.Running;
 			Messenger.Root.Broadcast(Message.OnInitialize);
 		}
 
 		/// <summary>
 		/// Script updates stop and running scripts quit before the thread state is restored and the
-		/// engine shuts down; scriptSystem is used without a null check, so Initialize must have
-		/// completed.
+		/// engine shuts down. Each step only undoes what Initialize got to, so a start that threw
+		/// part way can still be shut down. Calls while already stopped or stopping do nothing.
+		/// OnShutdown is broadcast once the runtime is stopped.
 		/// </summary>
 		public static void Shutdown() {
 			Debug.Log($"[PythonRuntime] Shutdown()");
-			scriptSystem.StopUpdating();
-			scriptSystem.QuitAllScriptsImmediately();
-			PythonEngine.EndAllowThreads(threadState);
-			PythonEngine.Shutdown();
+			if (s_State == RuntimeState.Stopped || s_State == RuntimeState.Stopping) {
+				return;
+			}
+
+			s_State = RuntimeState.Stopping;
+			Application.quitting -= Shutdown;
+
+			if (scriptSystem != null) {
+				scriptSystem.StopUpdating();
+				scriptSystem.QuitAllScriptsImmediately();
+				scriptSystem = null;
+			}
+
+			if (threadState != IntPtr.Zero) {
+				PythonEngine.EndAllowThreads(threadState);
+				threadState = IntPtr.Zero;
+			}
+
+			if (PythonEngine.IsInitialized) {
+				PythonEngine.Shutdown();
+			}
+
+			s_State = RuntimeState.Stopped;
+			Messenger.Root.Broadcast(Message.OnShutdown);
+		}
+
+		/// <summary>
+		/// Shuts the runtime down and starts it again with the delegates handed to the last
+		/// Initialize, e.g. after Python modules on disk have changed. Running scripts are quit and
+		/// their handles no longer resolve in the new script system. Only acts on a runtime that is
+		/// Running or was left Starting by a start that threw; returns whether it is Running
+		/// afterwards. Must be called on the main thread.
+		/// </summary>
+		public static bool Restart() {
+			if (s_State != RuntimeState.Running && s_State != RuntimeState.Starting) {
+				Debug.LogWarning($"[PythonRuntime] Restart() ignored while {s_State}");
+				return false;
+			}
+
+			Debug.Log($"[PythonRuntime] Restart()");
+			var logDelegate = LogDelegate;
+			var errorDelegate = ErrorDelegate;
+			Shutdown();
+			Initialize(logDelegate, errorDelegate);
+			return s_State == RuntimeState.Running;
 		}
 
 		#region Handle Requests
@@ -149,11 +223,12 @@
 
 
 		/// <summary>
-		/// Declared once as a static field and broadcast on the root messenger at the end of
-		/// Initialize.
+		/// Declared once as static fields and broadcast on the root messenger: OnInitialize at the
+		/// end of Initialize, OnShutdown at the end of Shutdown.
 		/// </summary>
 		public static class Message {
 			public static MsgType OnInitialize = MsgType<object>.Declare("PythonRuntime.OnInitialize");
+			public static MsgType OnShutdown = MsgType<object>.Declare("PythonRuntime.OnShutdown");
 		}
 		
 		/// <summary>
@@ -162,6 +237,8 @@
 		public struct I : IScriptingRuntime {
 			public bool IsInitialized => PythonRuntime.IsInitialized;
 
+			public PythonRuntime.RuntimeState State => PythonRuntime.State;
+
 			public ScriptingLangInfo langInfo => PythonRuntime.langInfo;
 
 			public IScriptingConfig config => PythonReferences.I.scriptData;
@@ -172,6 +249,10 @@
 
 			public void Shutdown() {
 				PythonRuntime.Shutdown();
+			}
+
+			public bool Restart() {
+				return PythonRuntime.Restart();
 			}
 
 			public ScriptHandle? StartScript(string filePath, Action<ScriptHandle> OnComplete) {
